While a discount is being typed, the form's state says nothing about what it would do to the price. The cashier has to work out 15% of the base amount by hand, or apply it and look. The state should offer a readout of what the typed percentage or amount takes off and what is left, kept current as the value or the mode changes, and absent whenever Apply would refuse the value. A figure that does not come to whole cents should be marked as approximate. An error left from one mode must also disappear on switching modes, so it never contradicts the readout.

The form's state holds a mode, a value text, a reason and an error message, and the typed value means nothing until Apply runs. Only there is the text parsed and held against the limits. Up to that moment a cashier who types 15 gets no sign of how much money that is. The class already has everything needed to answer: the text, the mode and the base amount in _appliesTo. What is missing is a property that puts them together and says so whenever one of them moves.

The base amount is fixed at construction, so only two things can change the answer: ValueText and IsPercent. Both are generated observable properties, and IsPercent already raises a notice for IsAmount, which has no field of its own. A computed PreviewText fits that same pattern. I name it in an attribute on both fields, and there is no second copy of the state to keep in step. Storing the text in a field and refreshing it from change hooks would also work, but it adds a value that can go stale.

The main risk is a readout that disagrees with Apply. If the preview had its own parsing, it could promise a saving for a value that Apply then refuses. So the two checks that stand inside Apply move into TryReadPercent and TryReadAmount, and both Apply and the preview ask those. The conditions are the same ones turned round: a percentage must parse, be above 0, be at most 100 and survive rounding to two decimals unchanged; an amount must parse, be above zero and not exceed the base. The error texts in Apply stay as they are.

For a value that does not pass, PreviewText is null, not a message. A half-typed value is normal, and scolding somebody for an empty box would be noise; the error still appears only when Apply is pressed. Null also matches the way ErrorMessage stands for nothing to show. An amount above the base gives no readout either, because Apply rejects it and a negative remainder would make no sense.

Take a base of $40.00 in percent mode. Typing 15 today sets ValueText, clears any error and gives nothing further. With the new property the base is 4000 minor units, 15 percent of that is 600, and the text reads "Takes $6.00 off, leaving $34.00". If I type 150, the limit of 100 refuses it, the readout is null, and Apply gives the same percentage error as it does now.

Cents need care. With a base of $2.49 and a value of 12.5, the exact discount is 31.125 cents. The final figure is probably computed where the sale is priced, and I do not want this class to claim a rounding rule it does not own. I round to whole cents for display, with halves going away from zero, and put "about" in front of both figures whenever rounding changed anything: "Takes about $0.31 off, leaving about $2.18". A fixed amount is already in minor units, so it never gets that word.

The other way out would be to call the pricing code for an exact figure, but nothing in this class does that today, and the form is handed only a base amount. A discount over several items may also be spread and rounded per item, which a single base cannot show. Marking the figure as approximate is honest and keeps the class free of new dependencies. Multiplying the minor units by the percentage as a decimal also avoids any floating-point drift, so the comparison that decides on "about" is exact.

There is a flaw next to this that the readout would make plain. Today only OnValueTextChanged clears ErrorMessage. Say the base is $5.00, the mode is amount and the value is 10. Apply refuses it and shows "Enter an amount from $0.01 to" followed by the base. Switching to percent leaves the text alone, so the message stays although 10 is now a good percentage. With the preview, the form would hold "Takes $0.50 off, leaving $4.50" and an amount error at once.

So a change of IsPercent clears the error as well, through the matching generated hook. That also covers QuickPercent when its figure equals the text already typed: the value does not change, but the mode does, and that is enough. After this, Apply sets an error only for a value that has no readout, and any change to value or mode removes the error. The generated setter runs the hook before it raises the property notices, so whoever reads the preview on such a notice finds the error already gone.

For money text I add a small FormatCents that writes a dollar sign and two decimals in the invariant culture, in line with the $0.01 in the existing error message and the invariant parsing of percentages. I need it because the preview works in decimal cents, and I do not want to guess at a way to build a Money from them. Whether Money prints thousands with a separator, as N2 does, still has to be checked, so that a large base reads the same in both places.

Nothing changes for those who use the class. DiscountPrompt still builds it from a title, a base amount and a flag and reads Result after the dialog closes, and DiscountWindow still wires CloseRequested to the dialog result. The sale screen tests also construct it the same way. The window's markup probably needs a text element bound to PreviewText before a cashier sees the line; that belongs to the view. The header comment and the remark on the mode field need to mention the readout, or they would be incomplete.

Tests should pin the two percentage examples with their exact texts, and a fixed amount equal to the whole base, which must leave $0.00 and carry no "about". An empty value, 0, 150, 12.345 and an amount one cent over the base should all give null, and Apply should still refuse each of them. I also want a check that change notices for PreviewText arrive on both a value change and a mode change, and one that the $5.00 case loses its error when the mode switches.

@@ -1,7 +1,9 @@
 /*
- * Holds the discount form's state: percent or amount mode, the entered value text, a reason and an
- * error message. The title, the base amount and whether Remove is offered are fixed at
- * construction. QuickPercent switches to percent mode and fills in the value. Apply checks the value
+ * Holds the discount form's state: percent or amount mode, the entered value text, a reason, an
+ * error message and a readout of what the value would take off. The title, the base amount and
+ * whether Remove is offered are fixed at construction. Changing the value or the mode renews the
+ * readout and clears the error. QuickPercent switches to percent mode and fills in the value. Apply
+ * checks the value by the same rules as the readout
  * and sets Result to an Apply choice, RemoveDiscount sets Result to a Remove choice, and both raise
  * CloseRequested with true, while Cancel raises it with false.
  */
@@ -27,14 +29,18 @@
     private readonly Money _appliesTo;
 
     /// <summary>
-    /// IsAmount has no field of its own; this attribute raises its change notice whenever IsPercent
-    /// changes, so bindings to both stay in step.
+    /// IsAmount and PreviewText have no fields of their own; these attributes raise their change
+    /// notices whenever IsPercent changes, so bindings to all of them stay in step.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAmount))]
+    [NotifyPropertyChangedFor(nameof(PreviewText))]
     private bool _isPercent = true;
 
-    [ObservableProperty] private string _valueText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewText))]
+    private string _valueText = string.Empty;
+
     [ObservableProperty] private string _reason = string.Empty;
     [ObservableProperty] private string? _errorMessage;
 
@@ -65,6 +71,42 @@
         set => IsPercent = !value;
     }
 
+    /// <summary>
+    /// What the value as typed takes off and what it leaves, or null while Apply would refuse the
+    /// value. Figures that do not come to whole cents are marked "about", because this readout does
+    /// not decide how the discount is finally rounded.
+    /// </summary>
+    public string? PreviewText
+    {
+        get
+        {
+            decimal exactCents;
+            if (IsPercent)
+            {
+                if (!TryReadPercent(out var percent))
+                {
+                    return null;
+                }
+
+                exactCents = _appliesTo.MinorUnits * percent / 100m;
+            }
+            else
+            {
+                if (!TryReadAmount(out var amount))
+                {
+                    return null;
+                }
+
+                exactCents = amount.MinorUnits;
+            }
+
+            var cents = decimal.Round(exactCents, 0, MidpointRounding.AwayFromZero);
+            var about = cents == exactCents ? string.Empty : "about ";
+            var left = _appliesTo.MinorUnits - cents;
+            return $"Takes {about}{FormatCents(cents)} off, leaving {about}{FormatCents(left)}";
+        }
+    }
+
     /// <summary>Fills the value in as a percentage.</summary>
     [RelayCommand]
     private void QuickPercent(string percent)
@@ -83,8 +125,7 @@
         var reason = string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim();
         if (IsPercent)
         {
-            if (!decimal.TryParse(ValueText.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out var percent)
-                || percent <= 0 || percent > 100 || decimal.Round(percent, 2) != percent)
+            if (!TryReadPercent(out var percent))
             {
                 ErrorMessage = "Enter a percentage from 0.01 to 100.";
                 return;
@@ -94,8 +135,7 @@
         }
         else
         {
-            if (!EntryViewModel.TryParseMoney(ValueText, out var amount) || amount.MinorUnits <= 0
-                || amount.MinorUnits > _appliesTo.MinorUnits)
+            if (!TryReadAmount(out var amount))
             {
                 ErrorMessage = $"Enter an amount from $0.01 to {_appliesTo}.";
                 return;
@@ -122,6 +162,24 @@
     /// </summary>
     partial void OnValueTextChanged(string value) => ErrorMessage = null;
 
+    /// <summary>
+    /// An error speaks of the mode it arose in, so switching modes clears it too.
+    /// </summary>
+    partial void OnIsPercentChanged(bool value) => ErrorMessage = null;
+
+    /// <summary>Reads the value as a percentage; false when it is not one that can be applied.</summary>
+    private bool TryReadPercent(out decimal percent) =>
+        decimal.TryParse(ValueText.Trim().TrimEnd('%'), NumberStyles.Number, CultureInfo.InvariantCulture, out percent)
+        && percent > 0 && percent <= 100 && decimal.Round(percent, 2) == percent;
+
+    /// <summary>Reads the value as an amount; false when it is not one that can be applied.</summary>
+    private bool TryReadAmount(out Money amount) =>
+        EntryViewModel.TryParseMoney(ValueText, out amount)
+        && amount.MinorUnits > 0 && amount.MinorUnits <= _appliesTo.MinorUnits;
+
+    private static string FormatCents(decimal cents) =>
+        "$" + (cents / 100m).ToString("N2", CultureInfo.InvariantCulture);
+
     public DiscountChoice? Result { get; private set; }
     public event Action<bool>? CloseRequested;
 }
